When a phone already registered over USB is also paired over Wi-Fi, closing or losing that duplicate Wi-Fi socket later removes the USB device from the registry and reports it as disconnected. The USB entry should stay registered and should not be reported as gone.

The connected case already handles a phone that is known over USB. It finds the existing entry by service id, sees ConnectType Usb and calls DisConnection to close the new Wi-Fi socket. It adds nothing and raises no connected event. Closing that socket probably sends a WifiDisconnect back through ConnectStateActionHandler, since the socket client was built with DeviceConnectEnum.Wifi. The socket can also report ConnectError. Both of those cases look the device up only by queueStack.DeviceInfo.ServiceId. That lookup returns the USB entry, so the handler removes it from DeviceManager and passes it to ARDisconnectWifiEvent. One Wi-Fi socket closing should not remove a device that is still plugged in.

The fix goes in those two cases. Each needs to tell whether the entry it found belongs to the link that ended. If the registry entry is Usb and the message's ConnectEnumType is Wifi, the message is about the duplicate socket and not about the registered device. I check both values rather than skipping every Usb entry. The same handler also receives UsbConnected, so USB traffic probably shares this queue, and a real USB-originated message must still be able to remove its own entry. For WifiDisconnect I leave the switch before removal and before the event. That matches the connected case, which never announced this Wi-Fi connection. For ConnectError the -1 error event still fires, because the socket did fail, but the USB entry is neither removed nor reported as disconnected.

Take service id "abc" registered with ConnectType Usb, and a WifiDisconnect message for "abc" whose ConnectEnumType is Wifi. Today FindDeviceByServiceId returns the USB entry, RemoveDeviceByServiceId drops it, and ARDisconnectWifiEvent receives it. With the change the entry stays and no disconnect event fires. If "abc" is registered over Wifi, both cases behave exactly as before. When no device matches, WifiDisconnect still raises the event with null, so that comment stays true.

A test should pair a phone whose service id is already registered over USB, then call DisConnection on it. It should assert that FindDeviceByServiceId still returns the Usb entry and that no "disconnected:" event was recorded. A second case, a ConnectError for the same setup, should record "error:abc:-1" and nothing else.

@@ -573,6 +573,14 @@
                             break;
                         case AdWifiConnStatusCode.WifiDisconnect:
                             deviceInfo = DeviceManager.getInstence().FindDeviceByServiceId(queueStack.DeviceInfo.ServiceId);
+                            // A Wi-Fi socket closing for a device registered over USB, as when the
+                            // connected case above closes a duplicate socket, leaves the USB entry
+                            // in place and raises no disconnect event.
+                            if (deviceInfo != null && deviceInfo.ConnectType == DeviceConnectEnum.Usb
+                                && queueStack.ConnectEnumType == DeviceConnectEnum.Wifi)
+                            {
+                                break;
+                            }
                             if (deviceInfo != null)
                             {
                                 DeviceManager.getInstence().RemoveDeviceByServiceId(deviceInfo);
@@ -596,7 +604,11 @@
                                 ARConnectErrorWifiEvent(queueStack.DeviceInfo, -1);
                             
                             ARDeviceInfo errDeviceInfo = DeviceManager.getInstence().FindDeviceByServiceId(queueStack.DeviceInfo.ServiceId);
-                            if (errDeviceInfo != null)
+                            // A USB entry with the same service id is not the link whose Wi-Fi
+                            // socket failed, so it stays registered and is not reported.
+                            bool keptOverUsb = errDeviceInfo != null && errDeviceInfo.ConnectType == DeviceConnectEnum.Usb
+                                && queueStack.ConnectEnumType == DeviceConnectEnum.Wifi;
+                            if (errDeviceInfo != null && !keptOverUsb)
                             {
                                 DeviceManager.getInstence().RemoveDeviceByServiceId(errDeviceInfo);
                                 if (ARDisconnectWifiEvent != null)
